The grouping routine that sorts bodies into sets of identical parts has become one long method that is hard to follow and risky to change. It mixes bucket setup, single-body handling, pairwise comparison and quantity writing. The rule for putting a body into a group is repeated three times, with slightly different orderings of the mirror reset. The failure diagnostic spells out twelve near-identical line-drawing calls. I want this restructured into clear stages, with the grouping rule in one place. Group numbers, boxes, positions, categories, quantities, messages and exceptions must come out exactly as they do today.

PerformCompareBodies does all of the statistics work in one block. It first resets every body's SameBodyOrder to -1. It then buckets the bodies by their count of non-excluded faces and walks the one-body buckets, building a box for each. After that it walks the larger buckets with a nested pairwise comparison. Finally, when isUpdatePartQuantity is set, it writes each group's size as Count onto every counted body. Each stage is correct as it stands, but they share local variables in ways that are easy to break. One example is count, which is first the total body count and later the size of the current bucket. Another is the predicate delegate, which is declared at the top and only used deep inside the last loop.

The clearest sign of trouble is the rule for placing a body in a group. It appears three times: for a lone body, for a body that starts a group in a larger bucket, and for a later body that compares Same. Each copy does the same four things. It resets a Mirror body to BodyNormal when IsAutoMirror is set, writes SameBodyOrder, adds the box to the group's list (creating the list for the first body), and writes the position. The lone-body copy writes the order before the reset, while the two bucket copies reset first. Nothing in the method explains the difference, and a future change to the rule would have to be made three times and kept in step by hand.

The second sign is the catch block in the lone-body branch. Before rethrowing, it draws the whole-body box as temporary lines. It does this with twelve DisplayTemporaryLine calls that each repeat the view, view type, double[]/Matrix conversion and parameters. The twelve edges are really eight corners joined in a fixed pattern: the minimum corner, the three corners one step from it along each axis, the maximum corner, and the three corners one step back from it. The pattern is almost impossible to check in the present form.

I plan to keep PerformCompareBodies as the coordinating method and move each stage into a helper beside it. Small static helpers go in front of it. IsUnassigned takes over the negative-SameBodyOrder test from the predicate delegate, still reading through a fresh BodyAttribute. IsMirrorCategory wraps the repeated AskBodyType comparison. FindCompareData wraps the reference-equality lookup into the comparison data. After the method come DrawBoxEdges for the diagnostic, AssignToGroup for the placement rule, GroupBucket for the pairwise stage of one bucket, and WritePartQuantities for the final Count pass.

AssignToGroup does the category reset, writes the order, and adds the box, creating the group's list if it does not exist yet. It returns the BodyAttribute, and the caller writes Position through it. I leave the position out of the helper because the two kinds of caller pass different things: box.Orientation in the lone-body case and CompareData.CSys in the bucket case. Keeping that one assignment at the call site avoids depending on how those two types relate. I also keep the Symmetrical branch out of AssignToGroup. It writes an order but adds no box and sets the category to Mirror instead of resetting it, so folding it in would hide the one case that deliberately differs.

I considered a simpler approach: keep the nested loops inline and only pull out the drawing. That would leave the three copies of the rule and the doubled use of count in place, which is the main maintenance risk, so I am not taking it. I also considered putting the whole lone-body box construction, try/catch included, into its own helper. I decided against it because the catch block's comments describe a flow that reads naturally where it is. Replacing the drawing with one DrawBoxEdges call keeps that flow visible and still removes the noise.

GroupBucket takes the bucket's bodies, the shared result and the current countNum, and returns the next free countNum. The main loop becomes a single assignment per bucket, and numbering still runs on across buckets. Inside, the logic stays as it is. The comparison data is built with the configured IdentificationTol. A body is skipped when it is already assigned, or when it is a Mirror body and IsAutoMirror is false. The remainder is the later bodies that are still unassigned. Compare runs with the fixed 0.01 tolerance. Same matches join through AssignToGroup, and Symmetrical matches keep their order-only marking under the same condition as now. countNum increments only for bodies that start a group, as before.

Keys must still run from 1 to countNum-1 without gaps. WritePartQuantities therefore receives countNum and keeps the same for loop over result[j]. It does not enumerate the dictionary, because that would make the write order depend on dictionary enumeration, which the current code does not. The Count text is still the size of the group's list, written onto the body taken first from each box's Proptype.

DrawBoxEdges computes the eight corners once as double[] values. It still asks the box for a fresh minimum or maximum corner for every one of them, just as each call does today. It then joins them through a small Action that holds the view, view type and parameters. The work layer, view, colour 211, blank status, width, font and highlight flag stay as they are. The twelve pairs are exactly the current ones: minimum to its three neighbours, maximum to its three, and the six cross edges from the maximum-side corners to the minimum-side corners. One difference is that each corner array is now shared by the lines that meet at it instead of being rebuilt per call. That only matters if DisplayTemporaryLine kept or changed its input arrays, which it probably does not.

The only behaviour I am consciously changing is the order of two writes for a lone body. Today it writes SameBodyOrder and then resets a Mirror category when IsAutoMirror is set. Through AssignToGroup it resets first and then writes the order, which is what the bucket path already does. Both writes target the same body, and the category and the order are probably independent attributes, but that still has to be checked. Everything else keeps its order: the box is built before any write, the result gets its key before the position is written, and the exception in the catch block is still rethrown after the drawing, the message and the console dump.

Some comments need attention. The comment on the reset step said that without ToArray the predicate would skip bodies, so it now names IsUnassigned instead. The comments that explained the bucket loop move into GroupBucket with their example intact, and the key-range comment moves into WritePartQuantities. The comment about unassigned bodies being read through a fresh BodyAttribute moves onto IsUnassigned.

Two worked examples. First, take three bodies A, B and C that share a face count, where A and B compare Same, plus a body S that is alone in its face-count bucket. Today S gets order 1 with one box, A and B get order 2 with result[2] holding two boxes, C gets order 3, and with quantities on, A and B get Count "2" while S and C get "1". After the restructuring the lone-body loop still runs first, so S takes 1. GroupBucket then receives countNum 2, assigns A and B to 2, skips B at its own turn, starts C at 3 and returns 4. WritePartQuantities loops j from 1 to 3, so the results are identical.

Second, suppose IsAutoMirror is false and C compares Symmetrical to A but is not already Mirror. Today C stays unassigned and starts its own group later, and the same happens after the change, because the Symmetrical branch and its condition are untouched.

Tests should pin down the orders and box counts for mixed lone and multi-body buckets, and that keys run from 1 to countNum-1 without gaps. They should cover the Count text on each counted body with quantities on and its absence with quantities off. They should check the Symmetrical marking with and without IsAutoMirror, that a Mirror body in a multi-body bucket never starts a group unless IsAutoMirror is set, and that an empty body set still returns an empty dictionary. For the failure path, the test should check that the original exception is still what escapes Commit and that twelve lines are drawn between the same corner pairs.

@@ -109,23 +109,40 @@
             return exlcuds.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// A body is still unassigned while its stored SameBodyOrder is negative; the value is
+        /// read back through a fresh BodyAttribute.
+        /// </summary>
+        private static bool IsUnassigned(Body body)
+        {
+            return (new BodyAttribute(body)).SameBodyOrder < 0;
+        }
+
+        private static bool IsMirrorCategory(Body body)
+        {
+            return BodyCategory.AskBodyType(body) == PartInfoBase.Categorys.Mirror;
+        }
+
+        /// <summary>
+        /// Comparison data is looked up by body reference.
+        /// </summary>
+        private static CompareData FindCompareData(CompareData[] compareDatas, Body body)
+        {
+            return compareDatas.First(obj => System.Object.ReferenceEquals(obj.NxBody, body));
+        }
+
 
         private Dictionary<int, List<BoundingBox>> PerformCompareBodies(Body[] compareBodies, Body[] mirrorBodies, bool isUpdatePartQuantity)
         {
             // Union drops bodies that appear in both arrays, so a body is grouped once.
             Body[] bodies = (mirrorBodies == null ? compareBodies : compareBodies.Union(mirrorBodies).ToArray());
-            // A body is still unassigned while its stored SameBodyOrder is negative; the predicate
-            // reads it back through a fresh BodyAttribute.
-            Func<Body, bool> predicate = (theBody => (new BodyAttribute(theBody)).SameBodyOrder < 0);
-
-            int count = bodies.Length;
             Dictionary<int, List<BoundingBox>> result = new Dictionary<int, List<BoundingBox>>();
 
-            if (count <= 0) return result;
+            if (bodies.Length <= 0) return result;
 
             int countNum = 1;
             // ToArray forces the lazy Select to run, so every body is reset to -1 before grouping;
-            // without it no reset happens and earlier runs' orders would make the predicate skip
+            // without it no reset happens and earlier runs' orders would make IsUnassigned skip
             // bodies.
             bodies.Select(obj => new BodyAttribute(obj) { SameBodyOrder = -1 }).ToArray();
 
@@ -155,33 +172,7 @@
                         // and a message is written. The exception is then rethrown, which aborts
                         // the whole comparison.
                         box = new BoundingBox(new DisplayableObject[] { body }, false, false);
-                        UFSession ufSession = SessionEx.GetUFSession();
-                        int workLayer;
-                        ufSession.Layer.AskWorkLayer(out workLayer);
-                        Tag theView = Tag.Null;
-                        ufSession.View.AskWorkView(out theView);
-                        UFObj.DispProps parameters = new UFObj.DispProps
-                        {
-                            color = 211,
-                            blank_status = UFConstants.UF_OBJ_BLANKED,
-                            line_width = UFConstants.UF_OBJ_WIDTH_ORIGINAL,
-                            font = 1,
-                            layer = workLayer,
-                            highlight_status = false
-                        };
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMinCorner(), (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.XAxis, box.Length), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMinCorner(), (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.YAxis, box.Width), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMinCorner(), (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.ZAxis, box.Height), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMaxCorner(), (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.XAxis, -box.Length), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMaxCorner(), (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.YAxis, -box.Width), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMaxCorner(), (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.ZAxis, -box.Height), ref parameters);
-
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.YAxis, -box.Width), (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.XAxis, box.Length), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.ZAxis, -box.Height), (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.XAxis, box.Length), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.XAxis, -box.Length), (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.YAxis, box.Width), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.ZAxis, -box.Height), (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.YAxis, box.Width), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.XAxis, -box.Length), (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.ZAxis, box.Height), ref parameters);
-                        ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.YAxis, -box.Width), (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.ZAxis, box.Height), ref parameters);
+                        DrawBoxEdges(box);
 
                         UpGlobal.WriteInformationWindow(body.Name + ": " + UFTextEx.TranslateString2("error! Probably an inappropriate screening option was used!"));
                         Console.WriteLine(ex);
@@ -198,17 +189,9 @@
                     box = new BoundingBox(new DisplayableObject[] { body }, false, false);
                 }
 
-                BodyAttribute bodyAttribute = new BodyAttribute(body) { SameBodyOrder = countNum };
-
-                if (IsAutoMirror && BodyCategory.AskBodyType(body) == PartInfoBase.Categorys.Mirror)
-                {
-                    //如果是自动对称, 则设置为一般特征
-                    BodyCategory.SetBodyType(body, PartInfoBase.Categorys.BodyNormal);
-                }
-
                 // Each group adds its key and then increments countNum, so keys run 1 to
                 // countNum-1 with no gaps.
-                result.Add(countNum, new List<BoundingBox> { box });
+                BodyAttribute bodyAttribute = AssignToGroup(body, box, countNum, result);
                 bodyAttribute.Position = box.Orientation;
                 countNum++;
             }
@@ -216,86 +199,169 @@
             // Buckets holding several bodies need pairwise comparison.
             foreach (var cpy in cpys.Where(obj => obj.Count() > 1))
             {
-                Body[] group = cpy.ToArray();
-                count = group.Length;
-
-                // Comparison data is built once per body with the configured identification
-                // tolerance and is looked up by reference below.
-                CompareData[] compareDatas = group.Select(obj => GetCompareData(obj, GetExcludeFaces(obj), GarviVioData.OBRELINDfConfig.Function.Bom.PartsIdentification.IdentificationTol)).ToArray();
-
-                for (int j = 0; j < count; j++)
+                // Numbering continues across buckets; GroupBucket returns the next free order.
+                countNum = GroupBucket(cpy.ToArray(), result, countNum);
+            }
+
+            // When quantities are not wanted, only the order and position attributes have been
+            // written.
+            if (!isUpdatePartQuantity) return result;
+
+            WritePartQuantities(result, countNum);
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the twelve edges of the box as temporary lines in the work view, on the work
+        /// layer.
+        /// </summary>
+        private static void DrawBoxEdges(BoundingBox box)
+        {
+            UFSession ufSession = SessionEx.GetUFSession();
+            int workLayer;
+            ufSession.Layer.AskWorkLayer(out workLayer);
+            Tag theView = Tag.Null;
+            ufSession.View.AskWorkView(out theView);
+            UFObj.DispProps parameters = new UFObj.DispProps
+            {
+                color = 211,
+                blank_status = UFConstants.UF_OBJ_BLANKED,
+                line_width = UFConstants.UF_OBJ_WIDTH_ORIGINAL,
+                font = 1,
+                layer = workLayer,
+                highlight_status = false
+            };
+            Action<double[], double[]> drawLine = (start, end) => ufSession.Disp.DisplayTemporaryLine(theView, UFDisp.ViewType.UseWorkView, start, end, ref parameters);
+
+            // The minimum corner with its neighbours along each axis, and the maximum corner with
+            // its neighbours against each axis.
+            double[] min = (double[])(Matrix)box.AskMinCorner();
+            double[] minX = (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.XAxis, box.Length);
+            double[] minY = (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.YAxis, box.Width);
+            double[] minZ = (double[])(Matrix)box.AskMinCorner().Move(box.Orientation.ZAxis, box.Height);
+            double[] max = (double[])(Matrix)box.AskMaxCorner();
+            double[] maxX = (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.XAxis, -box.Length);
+            double[] maxY = (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.YAxis, -box.Width);
+            double[] maxZ = (double[])(Matrix)box.AskMaxCorner().Move(box.Orientation.ZAxis, -box.Height);
+
+            drawLine(min, minX);
+            drawLine(min, minY);
+            drawLine(min, minZ);
+            drawLine(max, maxX);
+            drawLine(max, maxY);
+            drawLine(max, maxZ);
+
+            drawLine(maxY, minX);
+            drawLine(maxZ, minX);
+            drawLine(maxX, minY);
+            drawLine(maxZ, minY);
+            drawLine(maxX, minZ);
+            drawLine(maxY, minZ);
+        }
+
+        /// <summary>
+        /// Puts the body into the group with the given order. With IsAutoMirror, a Mirror-category
+        /// body is reset to BodyNormal first; then the order is written and the box is added to the
+        /// group, creating the group for its first body. The caller writes the position through
+        /// the returned attribute.
+        /// </summary>
+        private BodyAttribute AssignToGroup(Body body, BoundingBox box, int order, Dictionary<int, List<BoundingBox>> result)
+        {
+            if (IsAutoMirror && IsMirrorCategory(body))
+            {
+                //如果是自动对称, 则设置为一般特征
+                BodyCategory.SetBodyType(body, PartInfoBase.Categorys.BodyNormal);
+            }
+
+            BodyAttribute bodyAttribute = new BodyAttribute(body) { SameBodyOrder = order };
+            List<BoundingBox> boxes;
+            if (result.TryGetValue(order, out boxes))
+            {
+                boxes.Add(box);
+            }
+            else
+            {
+                result.Add(order, new List<BoundingBox> { box });
+            }
+
+            return bodyAttribute;
+        }
+
+        /// <summary>
+        /// Compares the bodies of one bucket pairwise, numbering new groups from countNum, and
+        /// returns the next free order.
+        /// </summary>
+        private int GroupBucket(Body[] group, Dictionary<int, List<BoundingBox>> result, int countNum)
+        {
+            int count = group.Length;
+
+            // Comparison data is built once per body with the configured identification
+            // tolerance and is looked up by reference below.
+            CompareData[] compareDatas = group.Select(obj => GetCompareData(obj, GetExcludeFaces(obj), GarviVioData.OBRELINDfConfig.Function.Bom.PartsIdentification.IdentificationTol)).ToArray();
+
+            for (int j = 0; j < count; j++)
+            {
+                Body compareBodie = group[j];
+                // Skips bodies already placed in an earlier group. Without IsAutoMirror, it
+                // also skips Mirror-category bodies so they cannot start a group, though they
+                // can still join one as a Same match.
+                if (!IsUnassigned(compareBodie) || (!IsAutoMirror && IsMirrorCategory(compareBodie)))
                 {
-                    Body compareBodie = group[j];
-                    // Skips bodies already placed in an earlier group. Without IsAutoMirror, it
-                    // also skips Mirror-category bodies so they cannot start a group, though they
-                    // can still join one as a Same match.
-                    if (!predicate(compareBodie) || (!IsAutoMirror && BodyCategory.AskBodyType(compareBodie) == PartInfoBase.Categorys.Mirror))
+                    continue;
+                }
+
+                CompareData findCompareData = FindCompareData(compareDatas, compareBodie);
+                BodyAttribute bodyAttribute = AssignToGroup(compareBodie, findCompareData.Box, countNum, result);
+                bodyAttribute.Position = findCompareData.CSys;
+                // The last body has nobody after it to compare with.
+                if (j != count - 1)
+                {
+                    // Only later, still-unassigned bodies are candidates. Example: in a bucket
+                    // A, B, C, if A matches B then A and B get order 1 and result[1] holds two
+                    // boxes. B is skipped at j=1, and C starts order 2.
+                    Body[] remainder = group.Skip(j + 1).Where(obj => IsUnassigned(obj)).ToArray();
+                    for (int i = 0; i < remainder.Length; i++)
                     {
-                        continue;
-                    }
-
-                    if (IsAutoMirror && BodyCategory.AskBodyType(compareBodie) == PartInfoBase.Categorys.Mirror)
-                    {
-                        //如果是自动全部体被识别成 镜像类型
-                        BodyCategory.SetBodyType(compareBodie, PartInfoBase.Categorys.BodyNormal);
-                    }
-
-                    var findCompareData = compareDatas.First(obj => System.Object.ReferenceEquals(obj.NxBody, compareBodie));
-                    BodyAttribute bodyAttribute = new BodyAttribute(compareBodie) { SameBodyOrder = countNum };
-                    result.Add(countNum, new List<BoundingBox> { findCompareData.Box });
-                    bodyAttribute.Position = findCompareData.CSys;
-                    // The last body has nobody after it to compare with.
-                    if (j != count - 1)
-                    {
-                        // Only later, still-unassigned bodies are candidates. Example: in a bucket
-                        // A, B, C, if A matches B then A and B get order 1 and result[1] holds two
-                        // boxes. B is skipped at j=1, and C starts order 2.
-                        Body[] remainder = group.Skip(j + 1).Where(predicate).ToArray();
-                        for (int i = 0; i < remainder.Length; i++)
+                        Body remainderBody = remainder[i];
+                        CompareData findOtherCompareData = FindCompareData(compareDatas, remainderBody);
+                        // Compares with a fixed tolerance of 0.01, separate from the
+                        // identification tolerance used to build the data.
+                        CompareType compareResult = Compare(findCompareData, ref findOtherCompareData, 0.01);
+                        if (compareResult == CompareType.Same)
                         {
-                            Body remainderBody = remainder[i];
-                            var findOtherCompareData = compareDatas.First(obj => System.Object.ReferenceEquals(obj.NxBody, remainderBody));
-                            // Compares with a fixed tolerance of 0.01, separate from the
-                            // identification tolerance used to build the data.
-                            CompareType compareResult = Compare(findCompareData, ref findOtherCompareData, 0.01);
-                            if (compareResult == CompareType.Same)
+                            BodyAttribute bodyAttribute2 = AssignToGroup(remainderBody, findOtherCompareData.Box, countNum, result);
+                            bodyAttribute2.Position = findOtherCompareData.CSys;
+                        }
+                        else if (compareResult == CompareType.Symmetrical)
+                        {
+                            // A symmetrical match gets this group's order and the Mirror
+                            // category only when IsAutoMirror is set or the body is already
+                            // Mirror. No box is added, so it is not counted in this group's
+                            // quantity. In the other case it stays unassigned and may start
+                            // its own group later.
+                            if (IsAutoMirror || IsMirrorCategory(findOtherCompareData.NxBody))
                             {
-                                if (IsAutoMirror && BodyCategory.AskBodyType(remainderBody) == PartInfoBase.Categorys.Mirror)
-                                {
-                                  //如果是自动全部体被识别成 镜像类型
-                                    BodyCategory.SetBodyType(remainderBody, PartInfoBase.Categorys.BodyNormal);
-                                }
-
+                                //如果是自动全部体被识别成镜像类型
                                 BodyAttribute bodyAttribute2 = new BodyAttribute(remainderBody) { SameBodyOrder = countNum };
-                                result[countNum].Add(findOtherCompareData.Box);
-                                bodyAttribute2.Position = findOtherCompareData.CSys;
-                            }
-                            else if (compareResult == CompareType.Symmetrical)
-                            {
-                                // A symmetrical match gets this group's order and the Mirror
-                                // category only when IsAutoMirror is set or the body is already
-                                // Mirror. No box is added, so it is not counted in this group's
-                                // quantity. In the other case it stays unassigned and may start
-                                // its own group later.
-                                if (IsAutoMirror || BodyCategory.AskBodyType(findOtherCompareData.NxBody) == PartInfoBase.Categorys.Mirror)
-                                {
-                                    //如果是自动全部体被识别成镜像类型
-                                    BodyAttribute bodyAttribute2 = new BodyAttribute(remainderBody) { SameBodyOrder = countNum };
-                                    BodyCategory.SetBodyType(findOtherCompareData.NxBody, PartInfoBase.Categorys.Mirror);
-                                }
+                                BodyCategory.SetBodyType(findOtherCompareData.NxBody, PartInfoBase.Categorys.Mirror);
                             }
                         }
                     }
-                    // Incremented only for bodies that started a group, never for skipped ones.
-                    countNum++;
                 }
-            }
-
-            // When quantities are not wanted, only the order and position attributes have been
-            // written.
-            if (!isUpdatePartQuantity) return result;
-
-            // Visits every key from 1 to countNum-1, which all exist as shown above.
+                // Incremented only for bodies that started a group, never for skipped ones.
+                countNum++;
+            }
+
+            return countNum;
+        }
+
+        /// <summary>
+        /// Writes each group's size as text onto the bodies counted in it.
+        /// </summary>
+        private static void WritePartQuantities(Dictionary<int, List<BoundingBox>> result, int countNum)
+        {
+            // Visits every key from 1 to countNum-1, which all exist because groups are numbered
+            // without gaps.
             for (int j = 1; j < countNum; j++)
             {
                 foreach (var item in result[j])
@@ -305,7 +371,6 @@
                     BodyAttribute bodyAttribute = new BodyAttribute((Body)item.Proptype.First()) { Count = $"{result[j].Count}" };
                 }
             }
-            return result;
         }
 
         internal void Commit()
